When the ranking answer for an arena arrives, the view takes only its length. Rows still come from the list picked up before the request, and the "nothing" text stays as that older list left it, so a player can see old entries, unfilled rows, or the empty message above a full ranking. Closing the view also leaves it listening for answers. The view should always show the ranking it received last, with row count, rows and empty message agreeing, a missing list counting as empty, and a closed view should no longer react.

The fault sits between two methods. SetRankList stores the handler's topRankingList in _listCurData, passes it to SetUpdateRankList, sets the nothing text and then sends the request. When the answer comes, SetUpdateRankList runs again, but it uses only listRankigData.Count. OnScrollUpdateListItem keeps reading _listCurData, which is whatever reference was taken before the request went out.

That works only if the handler refills the very same list object before raising its event. If it assigns a new list instead, which is a perfectly normal way to store an answer, the view holds the old one. I don't know for certain which the four handlers do, and they may well differ. The view shouldn't depend on it, since the data it needs is already in its argument.

Take an empty cache and an answer of 50 entries in a new list. Under the present lines the first pass calls TryListUpdate(0) and turns the nothing text on. The answer then calls TryListUpdate(50), but _listCurData.Count is still 0, so the index check rejects all 50 rows and none is initialised. The nothing text also stays on, because it is set in SetRankList before the request and not when the answer arrives. With the new lines the answer fills _listCurData with 50 entries, sizes the scroll view to 50, lets indices 0 to 49 through and turns the text off.

The opposite case is wrong too. With 30 cached entries and an empty answer, the scroll view goes to 0 rows while the text remains off, so the player gets a blank panel with no explanation. Even when the handler does reuse its list, the text is still stale, so this half of the problem doesn't depend on how the handlers store their data. Under the new lines the count is 0 and the text comes on in the same call.

So SetUpdateRankList becomes the single place that puts a ranking on screen: it takes the entries, sizes the scroll view and switches the text. SetRankList already calls it for the cached list, so both the early display and the later answer follow one path. Its name and signature stay as they are, because it is public and is the method attached to the handlers' events.

The smallest repair would be to assign listRankigData to _listCurData. I prefer copying the entries into a list the view owns. With a shared reference, a handler that clears its list before refilling it would pull the data out from under rows that are still on screen, and scrolling in that gap would hit the index check. With a copy, the count given to the scroll view and the entries behind it can't drift apart until the next ranking is shown. The cost is copying references for one top list, which is small.

The copy has one consequence to accept: if a handler changes its list without raising the event, the view won't pick that up while scrolling. I think that is right, since the event is how a new ranking is announced, but it's worth checking that no handler relies on silent changes. It's also worth confirming that the event carries the whole top list and not a page of it; the present code already sizes the view from that argument, so it probably does.

Order inside SetUpdateRankList matters. TryListUpdate may well invoke the row callback before it returns, so _listCurData has to be filled first. The empty check then reads the same list, which means all three outputs come from one count. Whether TryListUpdate redraws visible rows when the count hasn't changed is up to the scroll component; the present code relies on that in the same way, and it should be looked at when trying this out.

Null needs a decision. Today a null cached list makes SetUpdateRankList return early, and then the nothing text line reads _listCurData.Count and throws if the text is assigned. A null argument from the event throws on listRankigData.Count whenever _listCurData is set. Treating a missing list as an empty one gives a sensible screen in both cases, and since _listCurData is then only cleared and refilled here, the null test in OnScrollUpdateListItem has nothing left to guard. The bounds check stays, because a recycling view may still ask for an index outside the list.

Closing is the other gap. SetClose clears the row callback but leaves SetUpdateRankList attached to the chosen arena's event. These events are reached through the handler types themselves, so they probably outlive the window and keep the view referenced. An answer arriving after closing still resizes a scroll view that has no row callback, and with the new behaviour it would also toggle the text. The lobby window calls SetClose on this group, so that is the natural place to let go of the events.

SetClose needs the same four removals that open SetRankList, so I pull them into one helper. Once that is out, the big switch in SetRankList is mixing two jobs, reading the cached list and attaching the event. I split it into one method for each, so SetRankList reads as its actual sequence: drop the old events, take the cached list, attach the chosen event, show, ask. The cached list is still read before the event is attached, so that order is unchanged, and the default branch still goes to BattleHandle_Arena.

Reopening keeps working. The lobby window calls SetInit, which leads back through SetRankList, so the event is attached again and whatever the handler has cached is shown at once. Closing twice, or closing before anything was attached, is harmless because removing a delegate that isn't there does nothing. Switching tabs still leaves one event attached, as all four are dropped first.

Tests should raise the chosen handler's event with a list object different from the cached one and check that the rows come from the new list. They should cover empty to filled and filled to empty, checking the nothing text each time, and clear the source list afterwards to show that the view's rows survive. One more should close the view, raise the event and confirm that neither the scroll view nor the text changes.

@@ -1,9 +1,11 @@
 /*
  * Shows the top ranking list of one arena type in a recycling scroll view. The chosen toggle type
- * picks one of four battle handlers. SetRankList takes that handler's cached ranking list and
- * shows it at once, hooks that handler's ranking event and asks for the current season's ranking.
- * When the event fires, SetUpdateRankList resizes the scroll view and OnScrollUpdateListItem fills
- * each visible row from the stored list. SetInit must run first, since it hooks the row callback.
+ * picks one of four battle handlers. SetRankList hooks that handler's ranking event, shows its
+ * cached ranking list at once and asks for the current season's ranking. The cached list and the
+ * list the event brings both go through SetUpdateRankList, which copies the entries, resizes the
+ * scroll view and switches the nothing text. OnScrollUpdateListItem fills each visible row from
+ * that copy. SetInit must run first, since it hooks the row callback; SetClose drops the row
+ * callback and the ranking events again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
     /// The arena tab last chosen; SetRankList reads it to pick the handler and its event.
     /// </summary>
     eToggleRankType _eCurToggleType;
+    /// <summary>
+    /// The view's own copy of the ranking shown last; only SetUpdateRankList refills it.
+    /// </summary>
     List<ArenaRankingListData> _listCurData = new List<ArenaRankingListData>();
 
 
@@ -40,6 +45,9 @@
         {
             scrollContent.eventItemUpdate = null;
         }
+
+        // An answer that arrives after closing must not touch this view any more.
+        UnhookRankingEvents();
     }
 
     public void SetScrollViewInit()
@@ -61,19 +69,24 @@
 
     public void SetUpdateRankList(List<ArenaRankingListData> listRankigData)
     {
-        if (_listCurData == null)
-            return;
+        // The entries are copied, so the rows stay whole even if the handler later clears or
+        // replaces its own list. A missing list counts as an empty one.
+        _listCurData.Clear();
+        if (listRankigData != null)
+            _listCurData.AddRange(listRankigData);
 
-        // Only the count comes from the received list; rows are drawn from _listCurData, the
-        // handler's list taken in SetRankList.
-        scrollContent.TryListUpdate(listRankigData.Count);
+        // Rows may be drawn during this call, so _listCurData has to be filled before it.
+        scrollContent.TryListUpdate(_listCurData.Count);
+
+        if (null != nothingText)
+            UIMgr.SetActive(nothingText.gameObject, 0 == _listCurData.Count);
     }
 
     void OnScrollUpdateListItem(int _item_index, ArenaRankListItem _instance)
     {
-        // Out-of-range indices are skipped, so a count larger than _listCurData leaves the extra
-        // rows as they were.
-        if(_listCurData != null && _item_index >= 0 && _item_index < _listCurData.Count)
+        // The scroll view is sized from _listCurData; an index outside it is skipped and leaves
+        // that row as it was.
+        if(_item_index >= 0 && _item_index < _listCurData.Count)
         {
             _instance.Init(_listCurData[_item_index]);            
         }
@@ -98,38 +111,57 @@
     {
         // All four events are dropped first, so after a tab switch only the chosen arena's event
         // stays hooked to this view.
+        UnhookRankingEvents();
+
+        GDE_MapType mapType = GetMapType(_eCurToggleType);
+        List<ArenaRankingListData> listCached = GetCachedRankList(mapType);
+        HookRankingEvent(mapType);
+
+        // The cached list is shown before the request so the last known result appears at once.
+        SetUpdateRankList(listCached);
+
+        ArenaDataMgr.Instance.TryRankingList(mapType, ArenaSeasonType.Current);
+    }
+
+    static List<ArenaRankingListData> GetCachedRankList(GDE_MapType mapType)
+    {
+        switch (mapType)
+        {
+            case GDE_MapType.TeamArena:
+                return ((BattleHandle_TeamArena)BattleHandle.GetBattleHandler(mapType)).topRankingList;
+            case GDE_MapType.ArenaMinor:
+                return ((BattleHandle_ArenaMinor)BattleHandle.GetBattleHandler(mapType)).topRankingList;
+            case GDE_MapType.ArenaWorld:
+                return ((BattleHandle_WorldTeamArena)BattleHandle.GetBattleHandler(mapType)).topRankingList;
+            default:
+                return ((BattleHandle_Arena)BattleHandle.GetBattleHandler(mapType)).topRankingList;
+        }
+    }
+
+    void HookRankingEvent(GDE_MapType mapType)
+    {
+        switch (mapType)
+        {
+            case GDE_MapType.TeamArena:
+                BattleHandle_TeamArena.eventTopRankingList += SetUpdateRankList;
+                break;
+            case GDE_MapType.ArenaMinor:
+                BattleHandle_ArenaMinor.eventTopRankingList += SetUpdateRankList;
+                break;
+            case GDE_MapType.ArenaWorld:
+                BattleHandle_WorldTeamArena.eventTopRankingList += SetUpdateRankList;
+                break;
+            default:
+                BattleHandle_Arena.eventTopRankingList += SetUpdateRankList;
+                break;
+        }
+    }
+
+    void UnhookRankingEvents()
+    {
         BattleHandle_Arena.eventTopRankingList -= SetUpdateRankList;
         BattleHandle_ArenaMinor.eventTopRankingList -= SetUpdateRankList;
         BattleHandle_TeamArena.eventTopRankingList -= SetUpdateRankList;
         BattleHandle_WorldTeamArena.eventTopRankingList -= SetUpdateRankList;
-
-        GDE_MapType mapType = GetMapType(_eCurToggleType);
-        switch (mapType)
-        {
-            case GDE_MapType.TeamArena:
-                _listCurData = ((BattleHandle_TeamArena)BattleHandle.GetBattleHandler(mapType)).topRankingList;
-                BattleHandle_TeamArena.eventTopRankingList += SetUpdateRankList;
-                break;
-            case GDE_MapType.ArenaMinor:
-                _listCurData = ((BattleHandle_ArenaMinor)BattleHandle.GetBattleHandler(mapType)).topRankingList;
-                BattleHandle_ArenaMinor.eventTopRankingList += SetUpdateRankList;
-                break;
-            case GDE_MapType.ArenaWorld:
-                _listCurData = ((BattleHandle_WorldTeamArena)BattleHandle.GetBattleHandler(mapType)).topRankingList;
-                BattleHandle_WorldTeamArena.eventTopRankingList += SetUpdateRankList;
-                break;
-            default:
-                _listCurData = ((BattleHandle_Arena)BattleHandle.GetBattleHandler(mapType)).topRankingList;
-                BattleHandle_Arena.eventTopRankingList += SetUpdateRankList;
-                break;
-        }
-
-        // The cached list is shown before the request so the last known result appears at once; an
-        // empty list turns on the nothing text.
-        SetUpdateRankList(_listCurData);
-        if (null != nothingText)
-            UIMgr.SetActive(nothingText.gameObject, 0 == _listCurData.Count);
-
-        ArenaDataMgr.Instance.TryRankingList(mapType, ArenaSeasonType.Current);
     }
 }
